The on-screen preview of the anaesthesia notice names different people from the printed notice. It shows only the chief surgeon, leaves the anaesthetist and both nurse labels unfilled, and gives the ordering doctor as notice person where the printout gives the approver. Staff checking a notice on screen therefore cannot trust it to match the paper. The preview should show the same signers as the printout: surgeon with assistants, anaesthetist, washing and touring nurse, and approver as notice person. The printed notice must stay exactly as it is, as must the preview's patient details and operation time.

The notice has two ways out, m_mthPrint and m_mthPrintView, and each works out the signers for itself. The print path builds a surgeon line from 主刀医师 and the three assistant roles, then collects the approver, the anaesthetist and the two nurses. The preview path asks the sign helper for two roles only, 主刀医师 and 开单医师. Both start from the same objSignerArr on the requisition, so the difference lies in what each path asks for, not in the data it is given.

The existing comments record this difference openly: assistants are not appended in the preview, the notice person is another role, and the anaesthetist and nurse labels stay as the DataWindow defines them. I still treat it as a fault. A preview exists so that someone can check the notice before it goes out, and one that names another notice person and omits half the team fails at that job. Describing the mismatch does not make it useful.

Take a requisition where 主刀医师 is A, 一助 is B, 三助 is C, 麻醉医师 is D, 巡回护士 is E, 洗手护士 is F, 开单医师 is G and 审批医师 is H, with H also as the employee's last-name field. Printing yields the surgeon line A,B,C and takes H as approver. The preview today sets t_operationdoctor to A and t_noticeperson to G, and never sets a label for D, E or F. With the new lines the preview sets t_operationdoctor to A,B,C, t_anadocotr to D, t_washnurse to F, t_tournurse to E and t_noticeperson to H.

The quickest cure would be to copy the print block into the preview. I don't want that, because two separate copies of the signer rules are how the paths can drift apart in the first place. The two parts with real logic in them, the surgeon line and the approver lookup, move into private helpers that both methods call. The anaesthetist and the nurses are single lookups by role name, so a plain call in each method is clear enough and a helper there would only hide it.

I also consider folding the whole notice into one shared builder for both paths. That goes too far for this purpose. The preview summary says that patient name, sex and age come from the patient object and that the operation time includes seconds, and a single builder would have to either drop those differences or carry switches for them. Nothing in the signer problem requires touching them, so they stay.

The surgeon helper has to reproduce the printed text exactly. It starts with the 主刀医师 name and goes through 一助, 二助 and 三助 in that order, appending a comma and the name only when the name is not empty. In the example 二助 is empty, so the result is A,B,C with no doubled comma, just as the three separate conditions give now. The one difference is that each assistant is looked up once instead of twice, which is harmless as long as m_strGetSignName is a plain lookup, as it probably is.

One oddity comes along with it. If 主刀医师 is empty and 一助 is B, the printed line is ,B today and remains ,B. The preview, which now shows an empty surgeon label in that case, will show ,B too. I could suppress the leading comma, but that would alter the printed notice, which this work promises to leave alone. Matching the paper, flaw included, is the right behaviour for a preview; whether the comma should go is a separate question for both outputs together.

The approver needs its own helper because it is more than one lookup. Printing first takes the helper's name for 审批医师 and then replaces it with m_strLASTNAME_VCHR from any signer whose controlName is 审批医师, the last such signer winning. If the preview only called m_strGetSignName, it could show another form of the name than the paper does. The new helper keeps the starting value, the loop and the last-one-wins rule. It receives the whole clsOperation and reads objSignerArr from it, so its signature does not have to commit to the declared type of that collection.

The null case deserves care. Both methods look at signers only when objSignerArr is not null, and both helpers are called inside that condition, so the loop never meets a missing collection. In the preview the three new names start as empty strings and their labels are always set, so a requisition without signers blanks the anaesthetist and nurse labels instead of leaving whatever the DataWindow carries. That agrees with printing, where those names also stay empty without signers.

The approver loop reads objEmployee on each matching signer, which the preview has not done before. Printing already relies on it, and the operation passed to the preview is probably loaded the same way, but it still has to be checked that approver signers arrive there with their employee filled in. I don't want a silent fallback for that, since it would let the two outputs disagree again without anyone noticing.

All the values newly shown in the preview go through s_strEscapeText like the surgeon line already does, so a quote or tilde in an anaesthetist's name cannot break the Modify expression. The comments need attention as well. The header says the paths differ in signer roles, the preview summary says only two roles are filled, and two inline comments explain the old choice. All of these become false, so they are reworded or dropped.

A test should pin the two outputs against each other: with the example signers, both paths should produce A,B,C, D, F, E and H for the respective labels. A second case should have two 审批医师 signers with different last names and expect the later one in both. A third should have no signer collection and expect empty signer labels. For printing, the surgeon text should be compared with today's for every combination of present and absent assistants, since that is where the loop replaces the written-out conditions.

@@ -4,8 +4,9 @@
  * load the same DataWindow object from the scheduling library and insert one blank row. They then
  * set each text label with a Modify expression of the form name.text='value'. Most free-text
  * values first pass through s_strEscapeText, so quotes and tildes inside names or diagnoses cannot
- * end the expression early. The two paths differ in which source fields and signer roles they
- * show, and in when the DataStore is disposed.
+ * end the expression early. Both paths show the same signers. They differ in where the patient
+ * details come from, in how the operation date and diagnosis are formatted, and in when the
+ * DataStore is disposed.
  */
 using System;
 using jalmeDor.Ana.ValueObject;
@@ -80,36 +81,11 @@
             if (p_objOperationVO.m_objRequisition.objSignerArr != null)
             {
                 clsSignHelper clsSignHelper = new clsSignHelper(p_objOperationVO.m_objRequisition.objSignerArr);
-                // The surgeon line starts with the 主刀医师 signer and appends each non-empty
-                // assistant (一助, 二助, 三助) after a comma. For example, chief A with first assistant
-                // B gives A,B.
-                text3 = clsSignHelper.m_strGetSignName("主刀医师");
-                if (!string.IsNullOrEmpty(clsSignHelper.m_strGetSignName("一助")))
-                {
-                    text3 = text3 + "," + clsSignHelper.m_strGetSignName("一助");
-                }
-                if (!string.IsNullOrEmpty(clsSignHelper.m_strGetSignName("二助")))
-                {
-                    text3 = text3 + "," + clsSignHelper.m_strGetSignName("二助");
-                }
-                if (!string.IsNullOrEmpty(clsSignHelper.m_strGetSignName("三助")))
-                {
-                    text3 = text3 + "," + clsSignHelper.m_strGetSignName("三助");
-                }
-                text4 = clsSignHelper.m_strGetSignName("审批医师");
+                text3 = s_strGetSurgeonLine(clsSignHelper);
+                text4 = s_strGetApproverName(p_objOperationVO, clsSignHelper);
                 text5 = clsSignHelper.m_strGetSignName("麻醉医师");
                 text6 = clsSignHelper.m_strGetSignName("巡回护士");
                 text7 = clsSignHelper.m_strGetSignName("洗手护士");
-                // The approver name from the helper is replaced by the employee last-name field of
-                // any signer whose control name is 审批医师. With several such signers, the last one
-                // in the array wins.
-                foreach (Emr.ValueObject.clsEmrSigns_VO clsEmrSigns_VO in p_objOperationVO.m_objRequisition.objSignerArr)
-                {
-                    if (clsEmrSigns_VO.controlName == "审批医师")
-                    {
-                        text4 = clsEmrSigns_VO.objEmployee.m_strLASTNAME_VCHR;
-                    }
-                }
             }
             dataStore.Modify("t_operationdoctor.text='" + s_strEscapeText(text3) + "'");
             dataStore.Modify("t_anadocotr.text='" + s_strEscapeText(text5) + "'");
@@ -128,9 +104,8 @@
 
         /// <summary>
         /// Builds the same notice for on-screen preview. Here patient name, sex and age come from
-        /// the patient object, and the operation time includes seconds. Only the surgeon and
-        /// ordering-doctor roles are filled, so the anaesthetist and nurse labels are left as the
-        /// DataWindow defines them.
+        /// the patient object, and the operation time includes seconds. The signers are the same
+        /// as on the printed notice.
         /// </summary>
         public void m_mthPrintView(clsOperation p_objOperationVO)
         {
@@ -177,17 +152,23 @@
             dataStore.Modify("t_operationdata.text='" + s_strEscapeText(text2) + "'");
             string text3 = "";
             string text4 = "";
+            string text5 = "";
+            string text6 = "";
+            string text7 = "";
             if (p_objOperationVO.m_objRequisition.objSignerArr != null)
             {
                 clsSignHelper clsSignHelper = new clsSignHelper(p_objOperationVO.m_objRequisition.objSignerArr);
-                // Only the chief surgeon is shown here; assistants are not appended as they are
-                // when printing.
-                text3 = clsSignHelper.m_strGetSignName("主刀医师");
-                // The notice person here is the 开单医师 signer, whereas the print path uses the 审批医师
-                // approver.
-                text4 = clsSignHelper.m_strGetSignName("开单医师");
+                // Same roles as the print path, so the preview names the people the paper will.
+                text3 = s_strGetSurgeonLine(clsSignHelper);
+                text4 = s_strGetApproverName(p_objOperationVO, clsSignHelper);
+                text5 = clsSignHelper.m_strGetSignName("麻醉医师");
+                text6 = clsSignHelper.m_strGetSignName("巡回护士");
+                text7 = clsSignHelper.m_strGetSignName("洗手护士");
             }
             dataStore.Modify("t_operationdoctor.text='" + s_strEscapeText(text3) + "'");
+            dataStore.Modify("t_anadocotr.text='" + s_strEscapeText(text5) + "'");
+            dataStore.Modify("t_washnurse.text='" + s_strEscapeText(text7) + "'");
+            dataStore.Modify("t_tournurse.text='" + s_strEscapeText(text6) + "'");
             dataStore.Modify("t_doctorremark.text='" + s_strEscapeText(p_objOperationVO.m_objRequisition.m_strRemark) + "'");
             dataStore.Modify("t_noticedata.text='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'");
             dataStore.Modify("t_noticeperson.text='" + s_strEscapeText(text4) + "'");
@@ -204,6 +185,41 @@
         }
 
         /// <summary>
+        /// Starts with the 主刀医师 signer and appends each non-empty assistant (一助, 二助, 三助)
+        /// after a comma. For example, chief A with first assistant B gives A,B.
+        /// </summary>
+        private static string s_strGetSurgeonLine(clsSignHelper p_objSignHelper)
+        {
+            string strSurgeons = p_objSignHelper.m_strGetSignName("主刀医师");
+            foreach (string strRole in new string[] { "一助", "二助", "三助" })
+            {
+                string strAssistant = p_objSignHelper.m_strGetSignName(strRole);
+                if (!string.IsNullOrEmpty(strAssistant))
+                {
+                    strSurgeons = strSurgeons + "," + strAssistant;
+                }
+            }
+            return strSurgeons;
+        }
+
+        /// <summary>
+        /// Returns the 审批医师 name. The name from the helper is replaced by the employee last-name
+        /// field of any signer with that control name; with several, the last in the array wins.
+        /// </summary>
+        private static string s_strGetApproverName(clsOperation p_objOperationVO, clsSignHelper p_objSignHelper)
+        {
+            string strApprover = p_objSignHelper.m_strGetSignName("审批医师");
+            foreach (Emr.ValueObject.clsEmrSigns_VO clsEmrSigns_VO in p_objOperationVO.m_objRequisition.objSignerArr)
+            {
+                if (clsEmrSigns_VO.controlName == "审批医师")
+                {
+                    strApprover = clsEmrSigns_VO.objEmployee.m_strLASTNAME_VCHR;
+                }
+            }
+            return strApprover;
+        }
+
+        /// <summary>
         /// Escapes a value for use inside a single-quoted DataWindow Modify string, where tilde is
         /// the escape character. Tildes are doubled first and quotes then become ~', so the tildes
         /// added for quotes are not doubled again: O'Neil~1 becomes O~'Neil~~1. Null or empty input
